A digital thermometer profile accepts contact settings that cannot work, and nothing in it can say so. The contact count is documented as 0, 1 or 2 but takes any integer. A contact's lower and upper values may sit on the wrong side of its point, or beyond the input range. We want to be able to ask a profile what is wrong with the contacts it uses and get every problem back in readable words, with an empty answer when all is well. Assigning values, loading and saving profiles, and the defaults must stay as they are.

The profile describes contacts with a count and, for each contact, a point with a lower and an upper value. The setters store whatever they receive. The comment on ContactCount admits that the 0..2 limit is not checked, and the one on FirstContactLower admits that lower, point and upper have an intended order that only the constructor's defaults are sure to satisfy. The rules are therefore known to this class, but they exist only as remarks to the reader.

The consequence is that a bad combination is indistinguishable from a good one. With ContactCount at 1, FirstContactLower at 60, FirstContact at 50 and FirstContactUpper at 40, all assignments succeed today and the object simply holds an inverted band. A ContactCount of 3 is stored just as quietly. Any code that wants to know better has to restate the rules itself.

The obvious place to enforce this would be the setters, but I don't want that. The values depend on one another and arrive one at a time. Moving the first band from 40..60 around 50 to 140..160 around 150 passes through lower 140 with point 50, which is wrong for a moment and fine two assignments later. A setter that refuses that state would make a perfectly valid change depend on the order of the statements.

There is also the existing use to protect. DigitalThermometerForm deserialises the profile from its JSON file and, separately, assigns the count, points and bands property by property. A throwing or clamping setter could make a saved profile fail to load, or load with other values than were stored. So the setters keep accepting everything, and the check becomes something that is asked for once the values are in place.

I make that check an instance method, CheckContactSettings, which returns a list of messages. A plain true or false would be shorter, but it would leave a person guessing which of several numbers is at fault. An exception would stop at the first problem. A list lets a single call name everything, and an empty list is a natural way to say that nothing is wrong.

It matters that this is a method and not a property. The profile is serialised to JSON, and a new public property would probably turn up in the saved file. A method does not, and neither does the constant that holds the upper limit for the count, since the serialiser does not write constants by default. The stored format therefore gains no entry from this.

Only contacts in use are examined. With a count of 0, the contact values are merely kept ready, so complaining about them would be noise. A count of 1 brings in the first contact, and a count of 2 brings in both. A count of 3 gets its own message and still has both contacts checked, so fixing the count does not uncover a second round of complaints. A negative count yields only the message about the count.

For each contact, the check requires lower below point and point below upper, both strictly. Equality is reported, because a band whose edge coincides with the point does not bracket it. I write both comparisons negated, so that NaN is caught as well: every ordinary comparison with NaN is false, and a direct test for lower being greater than or equal to point would let it through unnoticed.

The second rule concerns the input range. A closing or opening value outside InputLRV and InputURV lies where the instrument is not meant to read, so that switch probably never happens. I test only the two band edges. If both edges are inside the range and the order is right, the point must be inside too, and a separate message for it would only repeat what the others already say. An edge exactly on a limit is accepted.

The range limits are inherited, so I convert them to double before comparing them with the double contact values. That keeps the comparison independent of the exact numeric type the base class uses. I also treat a value as outside only when it lies below both limits or above both, which gives a sensible answer if someone configures a range that runs downwards. The comparison assumes that contact values share the input unit, which is probably so but worth confirming.

For the inverted band above, with the default range of 0 to 100, the new call returns two messages: one that the closing value 60 should be less than the point 50, and one that the opening value 40 should be greater than 50. Neither value leaves the range, so there is no third. If instead the band is 40 and 120 around 50, the order is fine, and the single message says that 120 is beyond the input range 0 to 100.

I deliberately don't compare the two contacts with each other. The defaults place the second band above the first, but nothing here states that this is a requirement, and overlapping bands may be a legitimate setup. Turning a habit of the defaults into a rule would create false complaints. I should also confirm that the form means the point and the band to be used together, since the order rule rests on that reading.

The messages are in Chinese, like the documentation summaries here, and they include the offending numbers so that they can be shown to a user directly. The remarks beside the setters need to change too. They should still say that assignment checks nothing, because that remains true, but they should now point to where the check lives and explain why it is kept apart. The file's opening description deserves the same addition.

Tests should pin down that a fresh profile gives an empty list at counts 0, 1 and 2, and that counts of -1 and 3 each produce a message about the count. They should cover an edge equal to the point, a NaN edge, an edge exactly on a range limit and one just beyond it, and a reversed range. Another should show that a broken second contact stays unreported at count 1 and appears at count 2. A last one should serialise a profile before and after the call and find the same text.

@@ -4,8 +4,11 @@
  * built once from FilePath.Profiles and the category name. The static constructor creates the
  * task\instrument folder before the type is first used, so code writing to FILEPATH finds the
  * folder. The instance constructor fills every field with defaults. The properties only wrap
- * backing fields and do not check values.
+ * backing fields and do not check values. CheckContactSettings looks at the contact settings as a
+ * whole when asked: it describes each problem it finds in the contacts in use and changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using DRADETO.Core;
@@ -18,6 +21,13 @@
     /// </summary>
     public class DigitalThermometerProfile : InstrumentProfile
     {
+        #region 常量
+        /// <summary>
+        /// 触点个数的上限
+        /// </summary>
+        public const int MaxContactCount = 2;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 数字式温度表配置文件路径
@@ -71,7 +81,8 @@
             SecondContact = 80;
             ScaleInterval = 1;
             // Each contact gets a band of ±10 around its point: 40..60 brackets FirstContact 50,
-            // and 70..90 brackets SecondContact 80.
+            // and 70..90 brackets SecondContact 80. Both bands lie inside the default input range
+            // of 0..100, so CheckContactSettings finds nothing wrong with these defaults.
             FirstContactLower = 40;
             FirstContactUpper = 60;
             SecondContactLower = 70;
@@ -118,7 +129,8 @@
         {
             get { return _contactCount; }
             // Any int is accepted here. The 0..2 limit in the summary is not checked by this
-            // setter.
+            // setter, so a stored profile always loads as it was saved. CheckContactSettings
+            // reports a count outside the limit.
             set { _contactCount = value; }
         }
 
@@ -159,7 +171,9 @@
         {
             get { return _firstContactLower; }
             // Neither this setter nor the other contact setters enforce Lower < point < Upper.
-            // That relation holds only for the constructor's defaults.
+            // Only the constructor's defaults are sure to satisfy it. The values are assigned one
+            // after another, so a valid change can pass through states that break the relation.
+            // CheckContactSettings checks it once all values are in place.
             set { _firstContactLower = value; }
         }
 
@@ -233,5 +247,66 @@
 
         #endregion
 
+        #region 触点检查
+
+        /// <summary>
+        /// 检查启用的触点设置是否合理（只读取，不修改任何值）
+        /// </summary>
+        /// <returns>每个问题对应一条说明，没有问题时为空列表</returns>
+        public List<string> CheckContactSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (ContactCount < 0 || ContactCount > MaxContactCount)
+                problems.Add(string.Format("触点个数为{0}，只能是0到{1}", ContactCount, MaxContactCount));
+
+            // Contacts that are not in use are skipped. A count above the limit still checks both
+            // contacts, so that one call reports everything.
+            if (ContactCount >= 1)
+                CheckContact(problems, "第一组触点", FirstContactLower, FirstContact, FirstContactUpper);
+            if (ContactCount >= 2)
+                CheckContact(problems, "第二组触点", SecondContactLower, SecondContact, SecondContactUpper);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一组触点
+        /// </summary>
+        /// <param name="problems">发现的问题追加到此列表</param>
+        /// <param name="name">说明中使用的触点名称</param>
+        /// <param name="lower">闭合值</param>
+        /// <param name="point">触点值</param>
+        /// <param name="upper">断开值</param>
+        private void CheckContact(List<string> problems, string name, double lower, double point, double upper)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(lower < point))
+                problems.Add(string.Format("{0}的闭合值{1}应小于触点值{2}", name, lower, point));
+            if (!(point < upper))
+                problems.Add(string.Format("{0}的断开值{1}应大于触点值{2}", name, upper, point));
+
+            // The point needs no range check of its own: when the order is right and both ends are
+            // inside the range, the point is inside too.
+            if (IsOutsideInputRange(lower))
+                problems.Add(string.Format("{0}的闭合值{1}超出输入量程{2}到{3}", name, lower, InputLRV, InputURV));
+            if (IsOutsideInputRange(upper))
+                problems.Add(string.Format("{0}的断开值{1}超出输入量程{2}到{3}", name, upper, InputLRV, InputURV));
+        }
+
+        /// <summary>
+        /// 判断数值是否超出输入量程（等于量程端点不算超出）
+        /// </summary>
+        private bool IsOutsideInputRange(double value)
+        {
+            double lrv = Convert.ToDouble(InputLRV);
+            double urv = Convert.ToDouble(InputURV);
+
+            // Comparing with both limits also covers a range that runs downwards.
+            return (value < lrv && value < urv) || (value > lrv && value > urv);
+        }
+
+        #endregion
+
     }
 }
